When growing or shrinking a solid needs a vertex replaced by a triangle fan, the distance at which the edges are cut is fixed at a tenth of the offset. A small offset therefore leaves tiny facets, and callers who need facets of a workable size cannot ask for them. Let a caller of Offset.Expand optionally give that cut distance in model units. Short edges should still reduce it as they do now. A distance that is not positive should be refused with a trace message and false, leaving the solid untouched. Existing calls must behave exactly as before.

Expand takes only a solid and an offset, so everything about the repair of a difficult vertex has to follow from those two. When a stitched vertex does not have exactly four edges, Expand hands it to MultiFaceAtVertex together with the offset, and that method starts its cut distance at 0.1 * Math.Abs(offset). The cuts become the corners of a small triangle fan. The tenth is a literal in the middle of the method, and nothing a caller passes can change it apart from the offset itself.

That link is reasonable as a default but poor as the only choice. An offset of 0.01 gives a starting cut of 0.001, whatever the size of the solid. On edges of length 10 that makes facets thousands of times smaller than the edges around them, which is probably awkward for anything that later meshes, displays or machines the result. The offset says how far the faces move. It does not say how small a facet the caller can tolerate, and that is the missing piece of information.

I want an optional third argument on Expand, a nullable length that defaults to null. Null means a tenth of the absolute offset, computed with the same expression as today. An absolute length suits the need better than an adjustable ratio: a caller with a smallest useful facet size knows it in model units, and with a ratio they would have to divide by the offset on every call and would have no answer for an offset of zero. The existing tests call Expand with two arguments, for example a box with 1 or 0.5, and those calls still compile and take the null path.

The choice between the default and the requested length belongs in Expand, settled once before any geometry moves. MultiFaceAtVertex then receives a plain cut length instead of the offset. In that method the offset serves only to derive the starting distance, so passing both values would leave two sources for one number. The method is private, so changing the meaning of its second parameter affects only the one call in the repair loop.

The reduction for short edges stays. The cut shrinks to 5% of any coedge met so far when that is less than the current distance, and this matters more once callers can ask for large values, because an unchecked request could run past the far end of an edge. The requested length is therefore a starting value and not a guarantee, and the summary has to say so. The reduction applies as the walk proceeds, so an early cut can be longer than a later one. That is already the case, and evening it out would change default results, so I leave it alone.

Take an offset of 0.01 and a walk that meets coedges of length 10 and then 2. Today the start is 0.001, and since 5% of those lengths is 0.5 and 0.1, it stays at 0.001 for both. With a requested length of 0.2 the first coedge keeps 0.2 and the second lowers it to 0.1. Without a requested length the values remain 0.001. With an offset of 2 and no request, the start is 0.2 just as it is now.

Zero and negative lengths make no sense: zero puts every cut at the same distance of nothing, and a negative one would place the cuts beyond the vertex. Expand already reports trouble by Trace and a false return, so I follow that and do not throw. The check sits ahead of the try block, so a refused call leaves the solid as it was. Writing it as a negated greater-than also rejects NaN, which would slip through a less-than-or-equal test. The four-edge case calls FourFaceAtVertex with the vertex alone, so the new length has no bearing there, and the summary should state that too.

A test should use a solid with a vertex of five or more edges whose moved planes miss a common point, and compare the distances of the fan corners with and without a requested length. It should include one short edge to pin down the 5% reduction. Another should pass 0, a negative number and NaN, expecting false and unchanged face surfaces. A box expanded with and without the argument should end up with the same vertex positions, since its corners need no fan.

@@ -3,7 +3,8 @@
  * face, rebuilds each line or arc edge from the moved surfaces, then recomputes vertex positions
  * from the planes or edge lines that meet at them. Vertices where four or more distinct planes
  * fail to meet in one point are repaired afterwards, by splitting the vertex (four edges) or
- * replacing it with a triangle fan (other counts). Failures are reported by Trace and a false
+ * replacing it with a triangle fan (other counts), whose cut distance the caller can set.
+ * Failures are reported by Trace and a false
  * return value, and the solid keeps every change made before the failure.
  */
 using System;
@@ -20,9 +21,23 @@
         /// <summary>
         /// Order matters: edges are rebuilt from the already moved faces, and vertices are rebuilt
         /// from the already rebuilt edges and faces.
+        /// vertexCutLength is the distance from a repaired vertex at which its edges are cut when
+        /// the vertex is replaced with a triangle fan. It must be positive, and short edges still
+        /// reduce it. When it is null, 10% of |offset| is used. It has no effect on vertices with
+        /// four edges, which are split instead.
         /// </summary>
-        public static bool Expand(BrepSolid solid, double offset)
+        public static bool Expand(BrepSolid solid, double offset, double? vertexCutLength = null)
         {
+            // Checked before anything moves, so a refused call leaves the solid untouched. The
+            // negated comparison also refuses NaN.
+            if (vertexCutLength.HasValue && !(vertexCutLength.Value > 0))
+            {
+                Trace.WriteLine("Offset.Expand failed with: Vertex cut length must be positive");
+                return false;
+            }
+            // Example: offset -2 gives 0.2 unless the caller asks for another length.
+            double cutLength = vertexCutLength ?? 0.1 * Math.Abs(offset);
+
             try
             {
                 foreach (var face in solid.FaceList)
@@ -377,7 +392,7 @@
                         // can make Expand fail here.
                         if (vertex.EdgeList.Count == 4)
                             FourFaceAtVertex(vertex);
-                        else if (!MultiFaceAtVertex(vertex, offset))
+                        else if (!MultiFaceAtVertex(vertex, cutLength))
                         {
                             Trace.WriteLine("Offset.Expand failed with: Cannot fix a multi-face vertex whose faces do not form one ring");
                             return false;
@@ -410,9 +425,10 @@
         /// Replaces a vertex where several faces meet with a small planar triangle fan. Each
         /// incident edge is cut a short distance from the vertex and the cuts are joined. It
         /// returns false when the face and edge counts differ or the walk around the vertex does
-        /// not close.
+        /// not close. cutLength is the wanted distance of the cuts from the vertex, which short
+        /// edges reduce.
         /// </summary>
-        static private bool MultiFaceAtVertex(Vertex vertex, double offset)
+        static private bool MultiFaceAtVertex(Vertex vertex, double cutLength)
         {
             var faceList = vertex.GetFaces();
             if (faceList.Count == vertex.EdgeList.Count)
@@ -437,10 +453,10 @@
                 // exactly one step per edge.
                 if (nextCoedge == firstCoedge)
                 {
-                    // The cut distance starts at 10% of |offset| and shrinks to 5% of any coedge
-                    // seen so far that is shorter. Example: offset 2 gives 0.2; a coedge of length
-                    // 10 keeps 0.2 and one of length 2 lowers it to 0.1.
-                    double nominalLength = 0.1 * Math.Abs(offset);
+                    // The cut distance starts at cutLength and shrinks to 5% of any coedge seen so
+                    // far when that is less. Example: with cutLength 0.2, a coedge of length 10
+                    // keeps 0.2 and one of length 2 lowers it to 0.1.
+                    double nominalLength = cutLength;
                     var newVertexDict = new Dictionary<Coedge, Vector3>();
                     foreach (var coedge in coedgeList)
                     {
